Clicking an operation in the tree should only show its settings, but today it can drive the camera. Filling the gain, exposure and down-scale boxes fires their change handlers. These can push values to the bound camera, trigger a capture and overwrite the operation's image. The gain and exposure handlers also decide whether the camera is in use from the image-source combo, which still shows the previously selected operation at that moment. An operation that reads from files can therefore grab a camera picture just by being selected. Selecting must stay read-only, and only real edits should reach the camera.

LoadSelectedOperate sets visionOperate to the operation that was found and then copies every field into the editor controls one after another. Each assignment to a control raises that control's change handler whenever the value differs from what the control showed before. Most handlers only log and write the same value back into the operation, which is noisy but harmless. Three handlers have real side effects. The gain handler calls SetGain on the bound camera, sleeps, captures, and hands the captured image to Updataimage and Showimage. The exposure handler does the same with SetExposureTime. cNumScale_ValueChanged writes DownScale into the camera device.

The gain and exposure handlers make their decision with cComboBox1.SelectedIndex == 0. In LoadSelectedOperate, cNumericUpDown10 and cNumericUpDown11 are assigned before the switch that sets cComboBox1.SelectedIndex from visionOperate.Camerselect. While the gain and exposure controls are being filled, visionOperate already points to the new operation, but the combo still holds the old operation's selection. So these handlers act on the new operation's camera and image using the previous operation's image-source setting.

Here is a concrete case. Operation A uses CamerMode, and operation B uses Simage. Both have CamerID 0, and their gains are 5 and 8. I click A and then B. Setting cNumericUpDown10.Value to 8 fires the gain handler. The combo is still at index 0 from A, so camera 0 receives SetGain(8), an image is captured, and Updataimage is called with B's Index. B is supposed to take its pictures from a file, yet it gets a camera frame, and a window labelled "调整增益" appears. Only after that does the combo move to index 1. If I click in the opposite order, from B to A, the combo shows 1 while A's gain is set, so nothing happens. Whether selecting touches the camera therefore depends on which node was clicked before, and on whether the numbers happen to differ.

I want two things. Programmatic filling of the editor must never reach the camera. And when the user does edit gain or exposure, the decision to use the camera should come from the operation itself, not from the combo.

For the first part I add a private flag that is true while LoadSelectedOperate runs. I set it at the top of the try, before the first control assignment, and clear it in a finally. The finally matters because the lookup can fail. If no operation matches m_selename, FirstOrDefault returns null, UIoperateload throws, and the catch logs it. Without the finally the flag would stay set, and every later gain or exposure edit would be ignored silently. In the gain and exposure handlers the flag check comes after the Excecttime assignment. The comment there says Excecttime is set before any check, so it should still be set as it is today. I don't know what depends on it, so I leave it untouched.

I considered a narrower fix that moves the combo switch above the numeric assignments. That removes the stale-index problem, but selecting a camera-mode operation would still set gain and exposure, capture and show an image every time the number happens to change. That is a side effect of simply looking at an operation, and it blocks the UI thread for about 110 ms per handler because of the sleeps. An alternative is to compare against the stored value, as the origin handlers do. That doesn't work for gain: the handler never writes visionOperate.m_Gain, so an equality check against it says nothing about what the camera currently holds. The flag states the intent directly.

For the second part I change the condition in both handlers to visionOperate.Camerselect == ImageSourceMode.CamerMode. Outside of loading, the combo handler is the only place in this form that changes Camerselect, and it maps index 0 to CamerMode, so for user edits the two agree. They diverge when Camerselect holds a mode outside the four combo items. In that case LoadSelectedOperate leaves the combo on its previous selection, and the old check could wrongly treat the operation as camera-driven. Reading the property avoids that. It also means the handler must not dereference a null visionOperate. The old code reached visionOperate.CamerID only after the combo check, and before anything is selected the combo probably has no selection. With the combo check gone I make visionOperate != null part of the condition so a handler fired before any selection still does nothing.

I limit the flag to cNumScale_ValueChanged and the two camera handlers. Today cNumScale writes the shown operation's DownScale into the shared device whenever the displayed number changes during loading. Like gain, that happens or not depending on the previous selection, so it isn't a dependable sync. After the change, the device keeps whatever DownScale it had until the user edits the box. The run path probably applies each operation's own DownScale when it captures, but that still has to be checked. The logging handlers for addresses, camera binding, window binding, image source and the origin flag also fire during loading. They only write identical values back and add log lines, and they don't touch hardware. Quietening them would change what appears in the audit log, which this fix doesn't need to do.

The exposure handler stores the value with visionOperate.m_ExposeTime = (float)value. During loading that value is exactly what was just read from m_ExposeTime, so skipping the handler loses nothing. A user edit still goes through the same store-and-send path as before, as long as the operation is camera-sourced. One difference: under the old check an exposure edit while the combo did not show index 0 never reached the store, and the new check behaves the same way for non-camera operations. So the cases where m_ExposeTime is persisted don't shift in a way the combo could previously see.

Several comments need mending. The class comment is still accurate, since gain and exposure changes do go to the camera when the user makes them. The gain handler summary said it acts when the combo shows camera mode, and that becomes false. The exposure summary needs to mention the same loading exception. The cComboBox1_SelectedIndexChanged summary said the gain and exposure handlers read the combo index, which is no longer true. They now read the Camerselect value this handler sets. I also explain the flag where it is set in LoadSelectedOperate, including why the combo order made things worse, so nobody later removes it as redundant.

Now the A-then-B example under the new code. Clicking B sets the flag. Assigning 8 to the gain box runs the handler, which sets Excecttime and returns. The exposure handler does the same, and the scale handler simply returns. The combo moves to index 1, the finally clears the flag, and camera 0 keeps whatever gain it had, with no capture. If I then change B's gain to 9 by hand, Camerselect is Simage, so nothing is sent. That matches the old behaviour, because the combo also showed 1 at that point. If I select A and enter 6, Camerselect is CamerMode, so camera 0 receives SetGain(6), captures and shows the image as before.

A test should drive the form through the inner NumericUpDown, the way user edits are simulated, and also through the tree selection. It should check that selecting a file-sourced operation after a camera-sourced one never calls SetGain, SetExposureTime or CaptureImage, and never replaces that operation's himage. It should check that a typed gain on a camera-sourced operation still reaches the device. It should check that after a failed lookup, where the node name matches nothing, the next manual exposure edit is still applied. That last case pins down the finally.

Nothing public changes. The constructor, the form type and the way callers open it stay as they are. The flag is private, and stored data and the saving done in FormClosing are untouched.

@@ -55,6 +55,12 @@
         /// Set by button3_Click when the job number entered matches the ProjectID of a loaded job.
         /// </summary>
         bool jobIdFound = false;
+        /// <summary>
+        /// True while LoadSelectedOperate copies an operation into the editor controls. The gain,
+        /// exposure and scale handlers do nothing while it is set, so showing an operation does
+        /// not drive its camera.
+        /// </summary>
+        bool loadingOperate = false;
 
         public UI_Operateset(C_ZaldeRen c_ZaldeRen)
         {
@@ -181,6 +187,12 @@
         {
             try
             {
+                // Every control set below raises its change handler. Until the finally block clears
+                // this flag, the gain, exposure and scale handlers treat those calls as display only,
+                // so showing an operation never sets the camera or captures an image. The image
+                // source combo is set after the gain and exposure controls, so without the flag
+                // those handlers would also see the combo of the previously shown operation.
+                loadingOperate = true;
                 this.cButton2.Visible = true;
                 this.cButton1.Visible = true;
                 // If two operations share a name, the first one in the list is chosen. If none
@@ -260,6 +272,12 @@
             {
                 Log.SaveError(err);
             }
+            finally
+            {
+                // Cleared even when the lookup fails, so later edits by the user still reach the
+                // camera.
+                loadingOperate = false;
+            }
 
         }
 
@@ -417,15 +435,23 @@
         }
 
         /// <summary>
-        /// Gain handler. It acts only when the combo shows camera mode (index 0). It sends the gain
-        /// to the bound camera and, unless displayImageMode is set, captures one image and shows
-        /// it. visionOperate.m_Gain is not changed here.
+        /// Gain handler. It acts only when the selected operation takes its images from the camera
+        /// and the change does not come from LoadSelectedOperate. It sends the gain to the bound
+        /// camera and, unless displayImageMode is set, captures one image and shows it.
+        /// visionOperate.m_Gain is not changed here.
         /// </summary>
         private void cNumericUpDown10_ValueChanged(double value)
         {
             // Set before any check, so it is set even when the camera is not used.
             this.C_ZaldeRen.Excecttime = true;
-            if (cComboBox1.SelectedIndex == 0)
+            // Showing an operation is not a gain change, so the camera is left alone.
+            if (loadingOperate)
+            {
+                return;
+            }
+            // The operation's own image source decides. The combo can lag behind it, and a mode
+            // the combo has no item for leaves the combo on its previous selection.
+            if (visionOperate != null && visionOperate.Camerselect == ImageSourceMode.CamerMode)
             {
                 // Guards the index into AcqDeviceList. For example, with 2 devices a CamerID of 2
                 // fails this check, and nothing happens and no message is shown.
@@ -474,14 +500,18 @@
         }
 
         /// <summary>
-        /// Exposure handler. It follows the same path as the gain handler. In addition, it stores
-        /// the value on the operation as a float. The designer allows whole numbers from 0 to
-        /// 10,000,000.
+        /// Exposure handler. It follows the same path as the gain handler, including being skipped
+        /// while LoadSelectedOperate fills the editor. In addition, it stores the value on the
+        /// operation as a float. The designer allows whole numbers from 0 to 10,000,000.
         /// </summary>
         private void cNumericUpDown11_ValueChanged(double value)
         {
             this.C_ZaldeRen.Excecttime = true;
-            if (cComboBox1.SelectedIndex == 0)
+            if (loadingOperate)
+            {
+                return;
+            }
+            if (visionOperate != null && visionOperate.Camerselect == ImageSourceMode.CamerMode)
             {
                 if (CamerProject.Instance.AcqDeviceList.Count > visionOperate.CamerID)
                 {
@@ -649,7 +679,7 @@
 
         /// <summary>
         /// Only the selected operation's image source changes. The gain and exposure handlers read
-        /// the same combo index to decide whether the camera is used.
+        /// the Camerselect value set here to decide whether the camera is used.
         /// </summary>
         private void cComboBox1_SelectedIndexChanged()
         {
@@ -818,6 +848,12 @@
 
         private void cNumScale_ValueChanged(double value)
         {
+            // Showing an operation only displays its DownScale. The device keeps its own value
+            // until the user changes this box.
+            if (loadingOperate)
+            {
+                return;
+            }
             // DownScale (1–9 from the designer, whole numbers) is written to both the operation
             // and its camera device, and it is not logged. If CamerID is out of range, neither is
             // changed; an empty device slot leaves the device out.
